Converting a raw string to a retention unit or retention strategy depends on its exact casing, although these values are meant to be case-insensitive. A lower-case "days" or "forever" is never recognised for what it says: it is either refused or, if it gets past the validity check, silently becomes Items or Count. The wrong unit or strategy changes what a retention policy keeps, so this matters. Any casing of a valid name should give the matching shared value. Strings that name no valid value must still be refused as they are today.

Both conversions work in two steps that do not agree on what a match is. First the raw string goes to Ensure.IsOneOf with the allowed values, then a ternary picks the instance. The ternary uses plain string equality, which is case-sensitive, and its second arm is a catch-all: whatever is not exactly the value of Days becomes Items, and whatever is not exactly the value of Forever becomes Count. The comment in ToRetentionUnit says as much about its own line.

That sits badly with the types. RetentionStrategy derives from CaseInsensitiveStringTinyType, so two strategies that differ only in casing are presumably equal once they exist, and the unit type very likely works the same way. The conversion is the one point where casing decides the result. I don't know whether Ensure.IsOneOf compares with or without case, and that has to be checked if anyone wants the exact present symptom. Either answer is wrong, though: a case-sensitive check refuses a valid name, and a case-insensitive one lets it through to the catch-all arm.

Take ToRetentionUnit("days"). Under the present lines, "days" == "Days" is false, so the call either fails in the check or returns Items. The second outcome is the worse one, because SpaceDefaultRunbookRetentionPolicy builds its count-based policy by asking whether RetentionUnit equals RetentionUnit.Days and otherwise uses items; a quantity of 30 meant as days would then be treated as 30 items. Likewise ToRetentionStrategy("forever") either fails or returns Count, which is the opposite of what was asked for. The retention feature passes command.Strategy.Value straight into this method, so the casing probably comes from whoever sent the command.

The fix I want is to find the instance first and let that lookup decide the result. Each method searches its list of valid instances for one whose Value equals the input under StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not text in a user's language, so an ordinal comparison is right and a culture-dependent one would only bring surprises. With this, "days", "DAYS" and "Days" all find Days, and "forever" finds Forever.

The check has to stay, because it is what refuses bad input, and CoreRulesTests expects a DomainException for "Weekly". To avoid relying on how it treats casing, I pass it the matched instance's own Value when there is a match, and the caller's string untouched when there is not. For "forever" it receives "Forever", which is literally in the allowed array, so it passes. For "Weekly" there is no match, so it receives "Weekly" along with the same allowed values and the same name as today, and refuses it in the same way.

Simply making the ternary ignore case would be smaller, but it is enough only if the check already ignores case, and it leaves the catch-all arm in place. That arm is a trap in its own right: the comment in ToRetentionStrategy warns that a strategy added to AllValid would pass the check and still come back as Count. Returning the matched instance removes that case as well, so the comment has to go. Lowering the input before comparing is no better, since the check would then see a spelling that is not in its list.

The unit side needs a list to search, so RetentionUnit gets a private array of Days and Items, in the order the check receives them now. It must be declared below both fields, because static initializers run in text order and an earlier array would hold nulls, which the lookup would then dereference. RetentionStrategy already has such an array with the same warning, and I extend that comment to say the conversion reads from it. The comparison type also calls for the System namespace, and the header comment should describe the case-insensitive match.

A null input matches nothing, since the static string.Equals accepts null, and it reaches the check as null just as it does now. The one theoretical difference is a string that the check accepts but an ordinal case-insensitive comparison does not. That would return null where today it returns Items or Count. I consider it unlikely with names this plain, but a look at how Ensure.IsOneOf compares would settle it.

The existing assertions for "Forever" and "Count" hold because both still resolve to the shared static instances. New tests should use Assert.Same with "forever", "COUNT", "days" and "ITEMS", because reference identity catches a wrong instance. "Weekly" should go on throwing DomainException, and the unit conversion deserves the same kind of test with an unknown name. Callers see one change only: valid names in other casings now give the value they spell.

@@ -1,8 +1,9 @@
 /*
  * Defines a base policy whose strategy and unit are string tiny types, plus the RetentionUnit and
- * RetentionStrategy types. Their To methods turn raw strings into the shared static instances
- * after checking them with Ensure.IsOneOf.
+ * RetentionStrategy types. Their To methods match raw strings to the shared static instances
+ * without regard to case, and refuse any other string through Ensure.IsOneOf.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Validation;
 using Octopus.CoreUtilities.Extensions;
@@ -35,16 +36,25 @@
     {
     }
 
+    /// <summary>
+    /// Returns the shared unit whose value equals the given string, ignoring case.
+    /// </summary>
     public static RetentionUnit ToRetentionUnit(string unit)
     {
-        Ensure.IsOneOf(unit, new[] { Days.Value, Items.Value }, nameof(RetentionUnit));
-        // Only the exact string "Days" returns Days. Any other value that passes the check returns
-        // Items.
-        return unit == Days.Value ? Days : Items;
+        var match = AllValid.FirstOrDefault(u => string.Equals(u.Value, unit, StringComparison.OrdinalIgnoreCase));
+        var validUnits = AllValid.Select(u => u.Value).ToArray();
+        // A matched unit is checked by its own spelling, so the caller's casing does not matter.
+        // Without a match the caller's string goes in unchanged and is refused.
+        Ensure.IsOneOf(match?.Value ?? unit, validUnits, nameof(RetentionUnit));
+        return match;
     }
 
     public static readonly RetentionUnit Days = new($"{nameof(Days)}");
     public static readonly RetentionUnit Items = new($"{nameof(Items)}");
+
+    // This must stay below Days and Items. Static initializers run in text order, so placing it
+    // above them would fill the array with nulls.
+    static readonly RetentionUnit[] AllValid = { Days, Items };
 }
 
 public class RetentionStrategy : CaseInsensitiveStringTinyType
@@ -53,14 +63,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns the shared strategy whose value equals the given string, ignoring case.
+    /// </summary>
     public static RetentionStrategy ToRetentionStrategy(string strategy)
     {
-        // The allowed strings are built from AllValid, so adding a strategy there widens the
-        // check. The next line would still map the new strategy to Count until it gets its own
-        // branch.
+        var match = AllValid.FirstOrDefault(s => string.Equals(s.Value, strategy, StringComparison.OrdinalIgnoreCase));
         var validStrategies = AllValid.Select(s => s.Value).ToArray();
-        Ensure.IsOneOf(strategy, validStrategies, nameof(RetentionStrategy));
-        return strategy == Forever.Value ? Forever : Count;
+        // A matched strategy is checked by its own spelling, so the caller's casing does not
+        // matter. Without a match the caller's string goes in unchanged and is refused.
+        Ensure.IsOneOf(match?.Value ?? strategy, validStrategies, nameof(RetentionStrategy));
+        return match;
     }
 
     public static readonly RetentionStrategy Forever = new($"{nameof(Forever)}");
@@ -68,7 +81,8 @@
 
     /// <summary>
     /// This must stay below Forever and Count. Static initializers run in text order, so placing it
-    /// above them would fill the array with nulls.
+    /// above them would fill the array with nulls. ToRetentionStrategy looks strategies up here, so
+    /// one that is added to the array is recognised without any further branch.
     /// </summary>
     public static readonly RetentionStrategy[] AllValid = { Forever, Count };
 }
